The two file-system actions on the sales invoice controller give the client no answer at all. SalesInvoiceFolderCreate returns nothing, whether it made the folder, found it already there or refused the path. SalesFileUpload silently skips files whose path or extension is not accepted, and it silently overwrites an earlier file at the same path. The upload screen cannot tell the user which attachments were stored, replaced or turned away.

Both actions should answer with the same JSON envelope the other actions use, reporting the outcome per folder and per posted file. Saving and refusing rules stay exactly as they are.

Today SalesInvoiceFolderCreate is declared void. It builds a path from SalesFolder, BillSeriesId and BillSlNo under ~/ProjectImages/. If IsWithinFolder rejects that path, the action returns. Otherwise it calls Directory.CreateDirectory when the directory does not exist. All three outcomes look identical from outside: an empty response. SalesFileUpload is also void. For each key in Request.Files it builds a target from the FileName, BillSeriesId, BillSlNo and Extension form fields. It skips the file with continue when the path leaves SalesInvoiceDocs or when IsAllowedUpload says no. Otherwise it calls SaveAs, and a comment there notes that SaveAs replaces any existing file.

The gap is simple: work happens, or does not happen, and the caller never learns which. A user who attaches a file with an extension outside Common.UploadTypes gets the same empty reply as a user whose file was stored. The client then goes on to record the file through SalesInvoceFileInsert, which creates a database row for a file that is not on disk. The replacement case is similar. The form fields hold one value per request, so every posted file in a multi-file request resolves to the same path, and each later file overwrites the one before it without any sign.

I want both actions to return JsonResult and use the envelope every other action in this controller except MIProductSearch uses, Json(new { value = ..., isError = true }, JsonRequestBehavior.AllowGet). I keep isError set to true even though it reads oddly. Every sibling action except MIProductSearch does the same, and client code almost certainly tests the envelope the same way for all of them. A different shape for just these two actions would be more surprising than the odd flag.

For the folder action, value is a one-element list of SalesInvoiceModel whose Status is Rejected, Exists or Created. SalesInvoiceModel already carries a Status string, and SalesInvoceFileDelete returns exactly that shape, so the client can read it the way it reads the delete result. The control flow becomes an if, else if, else chain. First the IsWithinFolder check, then Directory.Exists, and finally CreateDirectory followed by setting Created. The check order matches the present lines: a rejected path is never probed on disk, and CreateDirectory still runs only when the directory is missing. The comment that said such a request "returns without creating anything" is updated to say it is answered with Rejected. The comment about CreateDirectory creating parent folders stays where it is.

For the upload action, each posted file produces one entry with the uploaded name, the saved name and a status. The uploaded name is the fileName variable, which the loop already computes from Request.Files[file].FileName through Path.GetFileName but never uses. It is the only clue the client has to match an entry back to the file the user picked, because the saved name comes from form fields and is the same for every file. SalesInvoiceModel has FileName and Extension, but it has no place for a second name. So I return a small anonymous object built by a private static helper, UploadOutcome. The helper keeps the three call sites to one short line each.

The combined condition is split in two, so the status can say which test failed: OutsideFolder or TypeNotAllowed. Evaluation order is unchanged. The old || short-circuited on IsWithinFolder, so IsAllowedUpload ran only for paths inside the folder. The new code checks IsWithinFolder first and continues on failure before IsAllowedUpload runs. Both branches still continue, so the remaining files are still processed exactly as before. The comment above is rewritten, because "with no error returned" would now be only half true: there is still no error, but there is a status naming the reason.

To tell Saved from Replaced, I call System.IO.File.Exists on stringPath just before SaveAs. The full qualification is necessary. Inside a Controller subclass, a bare File resolves to the controller's File method group, not the System.IO type. The file already writes System.IO.Path everywhere for the same kind of reason. There is a window between the exists check and the save, but that only affects the label, never what is written, so it does not matter here.

One behaviour deliberately stays as it is. If SalesInvoiceFolderCreate was not called first, SaveAs throws because the directory is missing, and that exception still propagates. Turning it into a status would change which exceptions the action raises, and the task is only about reporting what already happens. A request with no files now returns an empty list under value instead of an empty body, which is the natural answer.

A worked example for the folder action. Post SalesFolder SalesInvoiceDocs, BillSeriesId 1, BillSlNo 4 twice against a fresh site. Today both calls return nothing, and only the first creates ~/ProjectImages/SalesInvoiceDocs/1/4/. With the new lines the first call answers value [ { Status: "Created" } ] and the second answers value [ { Status: "Exists" } ]. The directory side effects are identical. A SalesFolder carrying .. segments that climb out of ProjectImages answers Rejected and still creates nothing.

A worked example for uploads. Post two files, scan.PDF and notes.exe, with FileName report, Extension pdf, BillSeriesId 3 and BillSlNo 45 into an existing, empty folder. The target for both is ...\SalesInvoiceDocs\3\45\report.pdf, so, assuming .pdf is in Common.UploadTypes, both pass the type check, since the extension comes from the form field and not the uploaded name. Today the first file is saved, the second overwrites it, and the reply is empty. With the new lines the reply lists scan.PDF as Saved and notes.exe as Replaced, each with SavedName report.pdf. That makes the overwrite visible. If Extension were exe and .exe is probably not among the allowed types, both entries would read TypeNotAllowed and nothing would be written, just as today.

The class header comment describes these two actions as making and writing into directories. I extend it with one sentence saying both now answer with JSON that reports what was done or why it was refused. The SalesFileUpload summary gains the list of statuses it can return, and the SalesInvoiceFolderCreate summary drops "returns nothing either way" for the three folder statuses.

Compatibility looks safe. Existing callers in the program invoke c.SalesInvoiceFolderCreate(...) and c.SalesFileUpload() as bare statements, and those still compile when the return type becomes JsonResult. The result is simply discarded. The browser side probably ignores the old empty response, so a body with content should not disturb it. Neither action name changes, both keep HttpPost, and no model method or stored format is touched.

A test should pin down the folder statuses across the create-twice sequence: Created, then Exists, then Rejected for a path that climbs out of ProjectImages, with no directory created in the last case. For uploads, it should post an allowed file and check a single Saved entry carrying both names. It should then post again to the same target and expect Replaced. A disallowed extension should yield TypeNotAllowed with no file on disk, and BillSlNo containing .. segments that leave SalesInvoiceDocs should yield OutsideFolder. It is also worth asserting that a request with no files returns an empty list under value.

@@ -6,8 +6,9 @@
  * table of the returned DataSet back into new model objects. Read actions pass the bound model
  * straight to the model method and map result rows the same way. SalesInvoiceFolderCreate makes
  * the directory that SalesFileUpload writes into, and both check every request-built path with
- * IsWithinFolder first. Each action that calls the model logs an exception to the console and
- * rethrows it.
+ * IsWithinFolder first. Both answer with JSON that reports, per folder or per posted file, what
+ * was done or why it was refused. Each action that calls the model logs an exception to the
+ * console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -410,37 +411,51 @@
         /// Builds ~/ProjectImages/{SalesFolder}/{BillSeriesId}/{BillSlNo}/ from the posted model
         /// and creates that directory if it is missing. For SalesFolder SalesInvoiceDocs,
         /// BillSeriesId 3 and BillSlNo 45, the result is ~/ProjectImages/SalesInvoiceDocs/3/45/,
-        /// the folder SalesFileUpload writes into. The action returns nothing either way.
-        /// </summary>
-        [HttpPost]
-        public void SalesInvoiceFolderCreate(SalesInvoiceModel SalesInvoiceModel)
+        /// the folder SalesFileUpload writes into. The JSON wraps a one-element list under value
+        /// whose Status is Created when the folder is made, Exists when it was already there, and
+        /// Rejected when the path leaves ProjectImages and nothing is created.
+        /// </summary>
+        [HttpPost]
+        public JsonResult SalesInvoiceFolderCreate(SalesInvoiceModel SalesInvoiceModel)
         {
             // Path.Combine with a single argument returns it unchanged; the actual joining is the
             // string concatenation passed to MapPath.
             String saledocs = System.IO.Path.Combine(this.Server.MapPath("~/ProjectImages/" + SalesInvoiceModel.SalesFolder + "/" + SalesInvoiceModel.BillSeriesId + "/" + SalesInvoiceModel.BillSlNo +"/"));
 
+            List<SalesInvoiceModel> folderStatus = new List<SalesInvoiceModel>();
+            SalesInvoiceModel FS = new SalesInvoiceModel();
+
             // A folder or id containing .. segments can resolve to a place outside ProjectImages,
-            // and such a request returns without creating anything.
+            // and such a request is answered with Rejected without creating anything.
             if (!IsWithinFolder(this.Server.MapPath("~/ProjectImages/"), saledocs))
             {
-                return;
-            }
-
-            if (!Directory.Exists(saledocs))
+                FS.Status = "Rejected";
+            }
+            else if (Directory.Exists(saledocs))
+            {
+                FS.Status = "Exists";
+            }
+            else
             {
                 // CreateDirectory also creates any missing parent folders, so the SalesFolder and
                 // BillSeriesId levels appear in this one call.
                 Directory.CreateDirectory(saledocs);
-            }
+                FS.Status = "Created";
+            }
+            folderStatus.Add(FS);
+            return Json(new { value = folderStatus, isError = true }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// Saves each uploaded file of the request under
         /// ProjectImages/SalesInvoiceDocs/{BillSeriesId}/{BillSlNo}/. It names the file from the
-        /// FileName and Extension form fields, not from the uploaded file's own name.
-        /// </summary>
-        [HttpPost]
-        public void SalesFileUpload()
-        {
+        /// FileName and Extension form fields, not from the uploaded file's own name. The JSON
+        /// lists one entry per posted file with its uploaded name, the name it is saved as and a
+        /// Status of Saved, Replaced, OutsideFolder or TypeNotAllowed.
+        /// </summary>
+        [HttpPost]
+        public JsonResult SalesFileUpload()
+        {
+            List<object> uploads = new List<object>();
             // Enumerating Request.Files yields the form keys, so Request.Files[file] looks up each
             // posted file by its key.
             foreach (string file in Request.Files)
@@ -456,17 +471,30 @@
                 // so SalesInvoiceFolderCreate must have made it beforehand.
                 var stringPath = System.IO.Path.Combine(this.Server.MapPath("~/ProjectImages/SalesInvoiceDocs/" + BillSeriesId + "/" + BillSlNo + "/"), filenames + "." + ext);
 
-                // A file is skipped, with no error returned, when its path leaves SalesInvoiceDocs
-                // or its extension is not in Common.UploadTypes. The remaining files are still
-                // saved.
-                if (!IsWithinFolder(this.Server.MapPath("~/ProjectImages/SalesInvoiceDocs/"), stringPath) || !IsAllowedUpload(stringPath))
-                {
+                var savedName = filenames + "." + ext;
+
+                // A file is skipped, with no error but with its Status naming the reason, when its
+                // path leaves SalesInvoiceDocs or its extension is not in Common.UploadTypes. The
+                // remaining files are still saved.
+                if (!IsWithinFolder(this.Server.MapPath("~/ProjectImages/SalesInvoiceDocs/"), stringPath))
+                {
+                    uploads.Add(UploadOutcome(fileName, savedName, "OutsideFolder"));
                     continue;
                 }
-
-                // SaveAs replaces any existing file at the same path.
+                if (!IsAllowedUpload(stringPath))
+                {
+                    uploads.Add(UploadOutcome(fileName, savedName, "TypeNotAllowed"));
+                    continue;
+                }
+
+                // SaveAs replaces any existing file at the same path, so the file's presence is
+                // checked first to tell Replaced from Saved. The form fields hold one value per
+                // request, so a second posted file targets the same path and reports Replaced.
+                bool existed = System.IO.File.Exists(stringPath);
                 Request.Files[file].SaveAs(stringPath);
-            }
+                uploads.Add(UploadOutcome(fileName, savedName, existed ? "Replaced" : "Saved"));
+            }
+            return Json(new { value = uploads, isError = true }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -490,6 +518,15 @@
             // case, so report.PDF is looked up as .pdf. Common.UploadTypes entries therefore need
             // to be lowercase and include the dot to match.
             return Array.IndexOf(Common.UploadTypes, System.IO.Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one entry of the SalesFileUpload result. UploadedName is the client's own file
+        /// name and SavedName is the FileName and Extension form fields joined by a dot.
+        /// </summary>
+        private static object UploadOutcome(string uploadedName, string savedName, string status)
+        {
+            return new { UploadedName = uploadedName, SavedName = savedName, Status = status };
         }
         /// <summary>
         /// Hands the posted file record to the model. For each result row it returns the Flag
